When a forensics trigger or a report upload does not get through, the service log rarely says which detection was affected. A trigger suppressed by policy leaves no trace, exhausted retries end without any closing message, and the missing-report and upload messages name neither the incident nor the file. Support staff need to follow one incident through the log and see where it stopped and why. Existing messages may gain detail at the end, and a rejected report upload should be logged as an error. What gets sent, retried and reported must stay the same.

The forensics trigger runs on a worker thread, so the log is the main place to learn what became of it. Today the object-typed overload returns at once when StartForensicsAnalysis is false and writes nothing. Someone looking for a missing forensics report cannot tell a policy decision from a trigger that was never queued. The catch block below it logs the exception alone, so a failure while building the incident carries no incident id, source or path.

The retry loop has a similar hole at its end. Each call to ReportIncident writes an Info line with Success or Fail, but when the last attempt fails the method just falls off the end. The reader has to count Fail lines and compare them with the configured TryTriggerAnalysisCount to conclude that the trigger was abandoned. If that count is 0 the loop body never runs and there is no line at all. I want the attempt number on every line and one Error line once the loop is exhausted.

For the trigger messages I use a small private helper that describes the TriggerParams, because three places need the same identification: the policy skip, the exception path and the give-up line. It has to accept a null Mfi. With the policy off, such a trigger returns quietly today, and a log line must not turn that into an exception. In the catch block it matters even more, because a second exception there would prevent ReportException from running. The helper therefore falls back to the source alone.

I considered reading TryTriggerAnalysisCount once into a local so the log could print something like 2 of 3. The loop condition reads the setting on each pass, though, so a policy change during the waits takes effect today, and capturing the value would alter that for the sake of a message. A plain counter incremented beside the call reports what actually happened and leaves the loop alone. The sleep after the last failure also stays, which means the give-up line appears after that final wait.

Take TryTriggerAnalysisCount of 3, TriggerWaitIncreaseBy of 2 and a bridge that always refuses. At present the log shows three Info lines with Fail, which differ in nothing that says which try they belong to, and the method ends after sleeps of 2000, 4000 and 6000 ms. With the change those lines end in Attempt:1, Attempt:2 and Attempt:3, and an Error line follows saying that it gave up after 3 attempt(s), with the incident id, source and path. With a count of 0, the only line is the Error one, reporting 0 attempts.

On the report side, both missing-report messages are fixed strings. I keep their opening words, so a search for them still works, and append the incident id, the file name and the report paths. Quoting the paths is deliberate: an empty pair of quotes means no path was set, while a filled one means the file did not exist. For a SummaryReportPath of null and a PdfReportPath of C:\r\a.pdf that is absent, the second message today says only that there is no pdf report to upload; afterwards it shows an empty summary path and the exact pdf path that was tried. It needs both paths because the first message appears only when UseNewReports is on.

The upload result is written at Info whether it succeeded or not, and the comment beside it says the upload is not retried. A refusal is therefore final, so I log it at Error and leave success at Info. Both gain the incident id, the report path and the size in bytes, since size is a plausible factor in a refusal. The catch block gets a line naming the report and incident before the exception itself, and the exception logging and ReportException call remain.

A test should pin down that a disabled policy produces one Info line and no ReportIncident call, including with a null Mfi, and that success on the second attempt yields no give-up line. It should also check that a refused upload is logged at Error and an accepted one at Info. Any external tool that matches these log lines in full should still be checked, as the endings change.

@@ -82,17 +82,34 @@
             throw new ArgumentException("Argument ref is null or wrong type");
         }
 
-        if (SettingsProvider.Instance.StaticPolicy.StartForensicsAnalysis == false)
+        var tp = state as TriggerParams;
+
+        if (SettingsProvider.Instance.StaticPolicy.StartForensicsAnalysis == false) {
+            CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Info, "Forensics analysis is disabled by policy, skipping trigger: {0}", DescribeTrigger(tp));
             return;
+        }
 
         // Any exception from building or sending the incident is logged and reported as a
         // stability exception instead of propagating out of the work item.
         try {
-            TriggerForensicsAnalysisAnyway(state as TriggerParams);
+            TriggerForensicsAnalysisAnyway(tp);
         } catch (Exception e) {
+            CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Error, "Forensics analysis trigger failed with an exception: {0}", DescribeTrigger(tp));
             CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Error, e);
             DataAggregator.Instance.ReportException(e, TelemetryTypes.TelemetryStability.StabilityExceptionPid);
         }
+    }
+
+    /// <summary>
+    /// Identifies a trigger in log messages. It accepts a null Mfi, because it also runs on the
+    /// policy-skip and exception paths, which must not throw.
+    /// </summary>
+    private static string DescribeTrigger(TriggerParams tp)
+    {
+        if (tp.Mfi == null)
+            return string.Format("source:{0}, no file info", tp.DetectionSource);
+
+        return string.Format("incidentID:{0}, source:{1}, path:'{2}'", tp.Mfi.IncidentId, tp.DetectionSource, tp.Mfi.Path);
     }
 
     /// <summary>
@@ -235,12 +252,13 @@
         // TriggerWaitIncreaseBy per failure. For example, with TriggerWaitIncreaseBy = 2 the
         // failures sleep 2000, 4000 and then 6000 ms. ReportIncident gets "N/A" for an empty
         // protection name, while the XML carries an empty string.
-        var retVal = false; var retryCount = 0;
+        var retVal = false; var retryCount = 0; var attempts = 0;
         for (int i = 0; i < SettingsProvider.Instance.StaticPolicy.TryTriggerAnalysisCount.Value; i++) {
+            attempts++;
             retVal = DAFWrapper.Instance.DAFBridge.ReportIncident(incidentID, incidentType, maliciousFilePath, action, string.IsNullOrEmpty(protectionName) ? "N/A" : protectionName, timeStamp, hitCount, forensicsFinalMessage);
             // Logs every attempt with its success or failure. The format indices are ordered so
             // that {7} is the result and appears first in the message.
-            CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Info, "Call Forensics analysis parameters: DAF Output: {7}, incidentID:{0}, IncidentType:{1}, Malicious path:{2}, Action:{3}, ProtectionName:{4}, TimeStamp:{5}, HitCount:{6}", incidentID, incidentType, maliciousFilePath, action, protectionName, timeStamp, hitCount, retVal?"Success":"Fail");
+            CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Info, "Call Forensics analysis parameters: DAF Output: {7}, incidentID:{0}, IncidentType:{1}, Malicious path:{2}, Action:{3}, ProtectionName:{4}, TimeStamp:{5}, HitCount:{6}, Attempt:{8}", incidentID, incidentType, maliciousFilePath, action, protectionName, timeStamp, hitCount, retVal?"Success":"Fail", attempts);
             if (retVal == true) {
                 return;
             } else {
@@ -248,6 +266,9 @@
                 continue;
             }
         }
+
+        // Reached only when no attempt succeeded, including a configured count of 0.
+        CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Error, "Forensics analysis was not triggered, giving up after {0} attempt(s): {1}", attempts, DescribeTrigger(tp));
     }
 
     /// <summary>
@@ -558,14 +579,17 @@
         {
             if (SettingsProvider.Instance.UseNewReports)
             {
-                var str = @"There is no new report to upload, trying old one";
-                CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Error, str);
+                CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Error,
+                    "There is no new report to upload, trying old one. incidentID:{0}, file:'{1}', summary report:'{2}'",
+                    mfi.IncidentId, mfi.Name, mfi.SummaryReportPath);
             }
 
             reportPath = mfi.PdfReportPath;
             if ((string.IsNullOrEmpty(mfi.PdfReportPath) || !System.IO.File.Exists(mfi.PdfReportPath)) && (mfi.SummaryReportPath == null || !System.IO.File.Exists(mfi.SummaryReportPath))) {
-                var str = @"There is no pdf report to upload";
-                CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Error, str);
+                // Empty quotes mean the path was never set, otherwise the named file is missing.
+                CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Error,
+                    "There is no pdf report to upload. incidentID:{0}, file:'{1}', summary report:'{2}', pdf report:'{3}'",
+                    mfi.IncidentId, mfi.Name, mfi.SummaryReportPath, mfi.PdfReportPath);
                 return;
             }
         }
@@ -584,10 +608,12 @@
             // are logged and reported as stability telemetry.
             var isSentToDAF = DAFWrapper.Instance.DAFBridge.SendBladePayload(PayloadType.Xml, payloadData);
                 
-            CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Info,
-                "Send report to server: {0}", isSentToDAF ? "Success" : "Fail");
+            CallbackLogManager.Instance.WriteLog(_source, isSentToDAF ? EPNetUtils.Core.LogLevel.Info : EPNetUtils.Core.LogLevel.Error,
+                "Send report to server: {0}, incidentID:{1}, report:'{2}', size:{3} bytes",
+                isSentToDAF ? "Success" : "Fail", mfi.IncidentId, reportPath, byteData.Length);
         }
         catch (Exception exception) {
+            CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Error, "Failed to upload report '{0}', incidentID:{1}", reportPath, mfi.IncidentId);
             CallbackLogManager.Instance.WriteLog(_source, EPNetUtils.Core.LogLevel.Error, exception);
 
             DataAggregator.Instance.ReportException(exception, TelemetryTypes.TelemetryStability.StabilityExceptionPid);
